Approving time in the sidebar should only act on rows that are ready, and on the hours the user actually sees. Today a multi-row approval sends every selected row, including locked rows, rows without hours and rows missing a required description. It can also go out while an hour edit is still unsaved. If one approval fails, rows approved before it keep looking unapproved and nobody is told. Wanted: pending edits are saved first, unready rows are left out, the grid is current after a partial run, and the user hears what was not approved.

The row rule already exists, but only in one place. After a cell edit has been saved, the completion handler decides whether the row's OK button is enabled: a required description must be filled in, the lock must not be true, and RegHrs must have a value. MultiApprove_Click knows nothing of this. It takes whatever is in SelectedItems, disables the control and hands the full list to TimeApproval, which calls TimeRegApproveUserApproval for each RecId in turn. So a row whose own button is greyed out can still be approved by selecting it and using the multi approval.

A concrete case: three rows are selected with RegHrs of 2, null and 4, none of them locked and none needing a description. With the present lines, three calls go out, the middle one for a row with no hours at all. With the new lines, two calls go out, for the first and third rows, and the user reads "Approved: 2" and "Skipped, no hours: 1". The server may well refuse the middle row on its own, but that still has to be checked, and a refusal there would today stop the third row from being tried.

The second problem is timing. TimeEntryDataGrid_CellEditEnded only submits when the context is not busy; otherwise the change simply stays pending. The approval call carries nothing but RecId, so the server most likely approves whatever it has stored. If the user types 5 over 3 while something is loading and then approves, the screen says 5 and the approved registration is probably 3. The same race exists when the submit has started but has not finished, because nothing makes the approval wait for it.

The third problem is what happens on an error. In the chained branch, a failed call rejects changes, re-enables the control and returns. TimeRegApproval_Completed, the only approval code that reloads, is attached solely to the last row, so it never runs. With five ready rows and a failure on the third, two rows are approved on the server while the grid still shows them as they were. If the failure hits the last row, the result is the same, since that handler also skips the reload on an error.

These three belong together, because they all come down to the approval having no notion of a run: no beginning where rows are checked and saved, and no single end where the outcome is settled. I therefore replace TimeApproval and its completion handler with a small sequence: StartApproval disables the control, SaveBeforeApproval brings the server up to date, ApproveNext sends one row at a time, and FinishApproval is the one place that, after a successful save, re-enables, reloads and reports. An ApprovalRun object carries the waiting rows and the counts between the callbacks.

A smaller fix would be to filter the list in MultiApprove_Click and add a reload to the error branch. That leaves the unsaved edits alone and duplicates the rule from the cell edit handler, so the two could drift apart. I prefer to move the rule into GetApprovalObstacle and let the OK button ask it too. It returns the reason instead of a bool, since the message needs to say why a row was left out; None gives the button exactly the condition it has now.

The lock test is also spelled out twice, once in TimeEntryDataGrid_BeginningEdit as three nested ifs and once in the button rule. Both mean the same thing: there is a TimeRegLockText and its IsLocked is true. One IsLocked helper serves both, and a missing lock text or a null IsLocked still counts as unlocked. Rows that can be edited today can still be edited.

For the save, the domain context does not accept a second SubmitChanges while one is running, so I cannot blindly submit when the user approves. I keep the latest SubmitOperation in a field, set by the cell edit handler as well. If it is still running, the approval hangs on to its Completed event and then looks again, because another change may have been left pending meanwhile. If nothing is running and there are changes, it submits them itself. A load in progress does not forbid a submit, so I need not wait for the whole context to be idle.

If that save fails, nothing may be approved: the rollback puts the old hours back, and approving those would be the very mistake I want to avoid. The cell edit handler already rejects changes when its own submit fails, so the waiting branch only passes the failure on, while the branch that submits by itself does the rejecting. Handlers run in the order they were attached, so the rollback has happened before the user sees the message.

An edit that is still open needs a decision. The multi approval commits it first, and if the grid refuses the value it stops there with the control enabled, so the user can correct the cell. That commit raises the cell edit handler, which may start a submit, and the approval then waits for it. The single-row button cancels an open edit today and I keep that, as it is a deliberate choice in the code. Edits committed earlier are still saved before that row is approved.

Readiness is judged after the save and not at the click. The save can bring values back from the server, and a failed one changes them again, so checking earlier would look at rows that are about to change. The single-row path goes through the same check. Its button is probably disabled for unready rows from the outset, but that depends on the markup and should be checked; if it is not, the user now gets a reason in place of a call.

I considered carrying on past a failed row. Each row is a separate call, so it would work, but with a lost connection twenty rows would mean twenty failures in turn. The present code stops at the first error and I stay with that. What changes is the ending: in the five-row example the grid is reloaded and the message says "Approved: 2", "Failed: 1" and "Not attempted: 2". I do not mark the operation's error as handled, so whatever the application does with such errors still happens.

A run where every row succeeds stays quiet and reloads once, as now. The reload happens only if at least one row was approved; when all rows are skipped, or the very first call fails, the server has approved nothing and only the message appears. The simple task view has a sidebar with methods of the same names, and it has its own click handlers and approval calls, so it is not affected. It may share these gaps, but that is a separate question.

Tests should pin down the selection of rows: locked, no hours, missing required description, and an empty description that is not required, which must pass. They should also check that no approval call starts before a running submit has completed, that a failed submit leads to no approval call at all, and that a failure on the third of five rows gives three calls, one reload and an enabled control. The case where all rows are skipped deserves its own check, because the control must be enabled again although no server call was ever made.

@@ -3,8 +3,9 @@
  * the header, takes the job id from the task's job plan and, if the view is active, reloads. A
  * reload first asks the server to prepare the week for user, job, task and date, then refreshes
  * the task's registrations into the grid. Hour edits are clamped and rounded, each finished cell
- * edit is submitted, and locked rows cannot be edited. Approvals run one server call at a time
- * with the control disabled until they finish.
+ * edit is submitted, and locked rows cannot be edited. An approval first saves pending edits and
+ * leaves out rows that are not ready, then runs one server call at a time with the control
+ * disabled until it finishes. The user is told about rows that were not approved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private TimeAndExpenseDomainContext timeRegDomainContext;
         private Task currentTask;
 
+        // The latest save of grid edits. An approval waits for it if it is still running.
+        private SubmitOperation currentSubmit;
+
         public Task CurrentTask
         {
             get { return currentTask; }
@@ -78,6 +82,29 @@
                 this.currentUserId = value;
                 this.NotifyPropertyChanged("CurrentUserId");
             }
+        }
+
+        /// <summary>
+        /// The reason why a row cannot be approved. None means that the row is ready.
+        /// </summary>
+        private enum ApprovalObstacle
+        {
+            None,
+            Locked,
+            MissingHours,
+            MissingDescription
+        }
+
+        /// <summary>
+        /// The state of one approval, from the first server call to the final message. Rows still
+        /// in Waiting at the end were not attempted.
+        /// </summary>
+        private class ApprovalRun
+        {
+            public readonly Queue<TimeReg> Waiting = new Queue<TimeReg>();
+            public readonly List<ApprovalObstacle> Skipped = new List<ApprovalObstacle>();
+            public int Approved;
+            public bool Failed;
         }
 
         public TimeRegSidebarCtrl()
@@ -124,10 +151,8 @@
         {
             // Editing is cancelled only when the row's lock is explicitly true. A missing lock
             // text or a null IsLocked allows the edit.
-            if (((TimeReg)((FrameworkElement)e.Row).DataContext).TimeRegLockText != null)
-                if (((TimeReg)((FrameworkElement)e.Row).DataContext).TimeRegLockText.IsLocked.HasValue)
-                    if (((TimeReg)((FrameworkElement)e.Row).DataContext).TimeRegLockText.IsLocked.Value == true)
-                        e.Cancel = true;
+            if (IsLocked((TimeReg)((FrameworkElement)e.Row).DataContext))
+                e.Cancel = true;
         }
 
         private void TimeEntryDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
@@ -141,6 +166,7 @@
                 if (!this.timeRegDomainContext.IsBusy())
                 {
                     var so = timeRegDomainContext.SubmitChanges();
+                    this.currentSubmit = so;
                     so.Completed += (s2, e2) =>
                         {
                             if (((SubmitOperation)s2).HasError)
@@ -152,28 +178,43 @@
                             else
                             {
                                 // After a successful save, the row's OK button is enabled only if
-                                // three things hold: a required description is present, the row is
-                                // not locked, and hours are set.
-                                bool cellvalidated = true;
+                                // the row is ready by the same rule that an approval applies.
                                 TimeReg thisrow = ((FrameworkElement)e.Row).DataContext as TimeReg;
 
                                 var OkButton = (Button)((FrameworkElement)e.Row).FindVisualChildrenByType<Button>();
                                 if (OkButton != null)
                                 {
-                                    if (thisrow.RegDescrReq && string.IsNullOrEmpty(thisrow.RegDescr))
-                                        cellvalidated = false;
-                                    if (thisrow.TimeRegLockText != null)
-                                        if (thisrow.TimeRegLockText.IsLocked == true)
-                                            cellvalidated = false;
-                                    if (!thisrow.RegHrs.HasValue)
-                                        cellvalidated = false;
-
-                                    OkButton.IsEnabled = cellvalidated;
+                                    OkButton.IsEnabled = GetApprovalObstacle(thisrow) == ApprovalObstacle.None;
                                 }
                             }
                         };
                 }
             }
+        }
+
+        /// <summary>
+        /// A row is locked only when its lock is explicitly true. A missing lock text or a null
+        /// IsLocked counts as unlocked.
+        /// </summary>
+        private static bool IsLocked(TimeReg row)
+        {
+            return row.TimeRegLockText != null && row.TimeRegLockText.IsLocked == true;
+        }
+
+        /// <summary>
+        /// A row is ready for approval when it is not locked, has hours, and has a description if
+        /// one is required. Otherwise the first obstacle found is returned.
+        /// </summary>
+        private static ApprovalObstacle GetApprovalObstacle(TimeReg row)
+        {
+            if (IsLocked(row))
+                return ApprovalObstacle.Locked;
+            if (!row.RegHrs.HasValue)
+                return ApprovalObstacle.MissingHours;
+            if (row.RegDescrReq && string.IsNullOrEmpty(row.RegDescr))
+                return ApprovalObstacle.MissingDescription;
+
+            return ApprovalObstacle.None;
         }
 
         private void TimeEntryDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -252,55 +293,150 @@
             // With no rows selected, nothing is approved and the control stays enabled.
             if (this.TimeEntryDataGrid.SelectedItems.Count > 0)
             {
-                this.IsEnabled = false;
-                this.TimeApproval(this.TimeEntryDataGrid.SelectedItems.Cast<TimeReg>().ToList());
-            }
-        }
-
-        /// <summary>
-        /// Approves rows one after another by removing the first item from the given list and
-        /// recursing when its call succeeds. For three rows, two chained calls run before the final
-        /// one. An error rejects changes, re-enables the control and leaves the remaining rows
-        /// unapproved. The list must hold at least one row.
-        /// </summary>
-        private void TimeApproval(IList<TimeReg> Approvals)
-        {
-            if (Approvals.Count > 1)
-            {
-                var item = Approvals[0];
-                Approvals.Remove(item);
-                var task = this.timeRegDomainContext.TimeRegApproveUserApproval(item.RecId);
-                task.Completed += (s, e) =>
-                {
-                    if (((InvokeOperation)s).HasError)
-                    {
-                        this.timeRegDomainContext.RejectChanges();
-                        this.IsEnabled = true;
-                        return;
-                    }
-                    this.TimeApproval(Approvals);
+                var rows = this.TimeEntryDataGrid.SelectedItems.Cast<TimeReg>().ToList();
+
+                // An edit in progress is part of what the user approves, so it is committed first.
+                // If the grid refuses the value, it has to be corrected before approving.
+                if (!this.TimeEntryDataGrid.CommitEdit())
+                    return;
+
+                this.StartApproval(rows);
+            }
+        }
+
+        /// <summary>
+        /// Approves the given rows with the control disabled. Pending edits are saved first, and
+        /// nothing is approved if that fails. Rows are checked after the save, and those that are
+        /// not ready are left out.
+        /// </summary>
+        private void StartApproval(IList<TimeReg> rows)
+        {
+            this.IsEnabled = false;
+            this.SaveBeforeApproval(saved =>
+            {
+                if (!saved)
+                {
+                    this.IsEnabled = true;
+                    MessageBox.Show("The latest changes could not be saved, so nothing was approved.");
+                    return;
+                }
+
+                var run = new ApprovalRun();
+                foreach (var row in rows)
+                {
+                    var obstacle = GetApprovalObstacle(row);
+                    if (obstacle == ApprovalObstacle.None)
+                        run.Waiting.Enqueue(row);
+                    else
+                        run.Skipped.Add(obstacle);
+                }
+
+                this.ApproveNext(run);
+            });
+        }
+
+        /// <summary>
+        /// Calls back with true once no edits are left to save, or with false if a save failed.
+        /// </summary>
+        private void SaveBeforeApproval(Action<bool> completed)
+        {
+            if (this.currentSubmit != null && !this.currentSubmit.IsComplete)
+            {
+                // Only one submit can run at a time. Changes that were left pending while this one
+                // ran are picked up by looking again afterwards.
+                this.currentSubmit.Completed += (s, e) =>
+                {
+                    if (((SubmitOperation)s).HasError)
+                        completed(false);
+                    else
+                        this.SaveBeforeApproval(completed);
                 };
-            }
-            else
-            {
-                // The last row's completion is handled separately so the control is re-enabled and
-                // the data reloaded once.
-                var task = this.timeRegDomainContext.TimeRegApproveUserApproval(Approvals[0].RecId);
-                task.Completed += new EventHandler(TimeRegApproval_Completed);
-            }
-        }
-
-        private void TimeRegApproval_Completed(object sender, EventArgs e)
+                return;
+            }
+
+            if (!this.timeRegDomainContext.HasChanges)
+            {
+                completed(true);
+                return;
+            }
+
+            this.currentSubmit = this.timeRegDomainContext.SubmitChanges();
+            this.currentSubmit.Completed += (s, e) =>
+            {
+                bool saved = !((SubmitOperation)s).HasError;
+                if (!saved)
+                    this.timeRegDomainContext.RejectChanges();
+
+                completed(saved);
+            };
+        }
+
+        /// <summary>
+        /// Approves the first waiting row and continues with the next when its call succeeds. An
+        /// error ends the run and leaves the remaining rows waiting.
+        /// </summary>
+        private void ApproveNext(ApprovalRun run)
+        {
+            if (run.Waiting.Count == 0)
+            {
+                this.FinishApproval(run);
+                return;
+            }
+
+            var task = this.timeRegDomainContext.TimeRegApproveUserApproval(run.Waiting.Dequeue().RecId);
+            task.Completed += (s, e) =>
+            {
+                if (((InvokeOperation)s).HasError)
+                {
+                    this.timeRegDomainContext.RejectChanges();
+                    run.Failed = true;
+                    this.FinishApproval(run);
+                    return;
+                }
+
+                run.Approved++;
+                this.ApproveNext(run);
+            };
+        }
+
+        /// <summary>
+        /// Every run ends here. The data is reloaded if any row was approved, even when a later one
+        /// failed. A message appears only if some row was not approved.
+        /// </summary>
+        private void FinishApproval(ApprovalRun run)
         {
             this.IsEnabled = true;
-            if (((InvokeOperation)sender).HasError)
-            {
-                this.timeRegDomainContext.RejectChanges();
-            }
-            else
-            {
+
+            if (run.Approved > 0)
                 this.OnLoadData(LoadDataOperationArgs.OpenArgsRefreshData);
-            }
+
+            if (run.Failed || run.Skipped.Count > 0)
+                MessageBox.Show(DescribeApproval(run));
+        }
+
+        private static string DescribeApproval(ApprovalRun run)
+        {
+            var lines = new List<string>();
+            lines.Add("Approved: " + run.Approved);
+
+            // The run stops at the first error, so there is never more than one failed row.
+            if (run.Failed)
+                lines.Add("Failed: 1");
+            if (run.Waiting.Count > 0)
+                lines.Add("Not attempted: " + run.Waiting.Count);
+
+            AddSkippedLine(lines, run, ApprovalObstacle.Locked, "Skipped, locked: ");
+            AddSkippedLine(lines, run, ApprovalObstacle.MissingHours, "Skipped, no hours: ");
+            AddSkippedLine(lines, run, ApprovalObstacle.MissingDescription, "Skipped, description required: ");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddSkippedLine(List<string> lines, ApprovalRun run, ApprovalObstacle obstacle, string text)
+        {
+            int count = run.Skipped.Count(o => o == obstacle);
+            if (count > 0)
+                lines.Add(text + count);
         }
 
        private void TimeRegApprove_Click(object sender, EventArgs e)
@@ -309,10 +445,10 @@
                 if(((Button)sender).DataContext is TimeReg)
                 {
                     TimeReg gridItem = ((Button)sender).DataContext as TimeReg;
-                    this.IsEnabled = false;
-                    // Any edit in progress is cancelled before the single row is approved.
+                    // Any edit in progress is cancelled before the single row is approved. Edits
+                    // that were already committed are saved by the approval.
                     this.TimeEntryDataGrid.CancelEdit();
-                    this.TimeApproval(new List<TimeReg>{gridItem});
+                    this.StartApproval(new List<TimeReg>{gridItem});
                 }
         }
 
